In the material grade popup, a grade the user has picked is lost as soon as the popup refreshes while open. The list is rebuilt, the selection jumps back to the grade that was originally clicked, and confirming then applies that grade instead of the chosen one. The user's choice should survive refreshes for as long as the popup stays open on the same request and the grade can still be selected. If it no longer can be, fall back to the clicked grade. A newly opened popup must still start from the clicked grade.

The popup keeps two records of what is selected: the visual one in `_selectionHolder` and the number in `_selectedGrade`. `OnGradeSelect` updates both when the user clicks an entry with a non-zero count. `Refresh` also writes both, and it does so with no regard for what the user did before. It clears `Materials`, builds new entries, toggles the one whose index equals `CurrentState.ClickedMaterial.Grade`, and finally assigns that same clicked grade to `_selectedGrade`.

That is right for the first fill and wrong for every later one. `Refresh` takes a `UserReadContext`, so it probably runs again whenever user data changes, and that can happen while the popup is open for reasons unrelated to it. After such a run the highlight sits on the clicked grade and the number agrees with it, so nothing is inconsistent internally. The user's decision is simply gone, and someone who is already reaching for the confirm button can easily miss that the highlight has moved.

Take an example with five grades whose counts are 5, 2, 0, 4 and 0, where the clicked grade is 1. The user clicks grade 3, its count is 4, and `_selectedGrade` becomes 3. Now a refresh arrives with the same counts. Under the present lines the entry at index 1 is toggled and `_selectedGrade` goes back to 1. With the new behaviour the pick is recognised, index 3 is toggled in the rebuilt list, and `_selectedGrade` stays 3.

What is missing is a way to tell a real pick from a preselection, because `_selectedGrade` holds either one with no marking. A boolean would do for the simplest case, but it would not notice the popup being handed a different `State` while it is still enabled. A grade picked for one material must not carry over to another. So I remember the `State` instance in which the pick was made, in `_pickedInState`, with null meaning that the user has not picked anything yet. The grade itself stays in `_selectedGrade`, which avoids a second number that could drift from the first.

Another route would be to clear the pick in `Set`. I prefer not to depend on when the base class calls it relative to `Refresh`. If it ran before each refresh, the pick would be wiped at exactly the moment it is needed. Comparing the remembered state with `CurrentState` works whichever order the base class uses, provided it keeps the same instance between refreshes. It probably does, since the state is what the opener passes in, but that is worth confirming once in the running program.

Closing needs its own treatment. An opener could pass the same `State` object twice, and then the comparison alone would revive a pick from the previous opening. `OnDisabled` already disposes the selection holder, so that is the natural point to drop the pick as well. The two then have the same lifetime, and each opening starts from the clicked grade as it does today.

A kept pick also has to remain legal. `OnGradeSelect` refuses an entry whose count is 0, and a refresh may bring counts in which the picked grade has run out. Keeping it would leave the popup on a grade that the user could not click at that moment. I therefore move that rule into a small `CanSelect` helper and ask it from both the click handler and the refresh. The condition itself does not change, so clicks are accepted and ignored exactly as before.

In the same example, suppose the refresh comes with grade 3 down to 0 while the clicked grade 1 still has 2. The present lines give 1, and the new ones also give 1, this time because the check on the pick fails. At that point the pick is forgotten for good: if a later refresh brings grade 3 back to 4, the selection stays on 1 until the user clicks again. Jumping back to an abandoned choice would be a second surprise, and the fallback should be as stable as a first preselection.

This check shapes the loop. The decision depends on the count of the picked grade, while the clicked grade may come at a lower index, so a single pass would have to toggle an entry before knowing whether it is the right one. `ToggleSelection` is not something I want to call speculatively and then undo. Instead the first loop only fills an array of `MaterialItemData`, `GetGradeToSelect` chooses the grade from it, and a second loop creates the contexts, adds them in the same index order and toggles one. The data is stored after its count is final, so the check sees the same number that the entry shows.

The bounds need a little care too. The pick comes from an entry of an earlier list, so it is a valid index there, but the array is sized from `AvailableMaterialGrades.Length` on every refresh. I compare against the length before indexing, and a shorter array then leads to the clicked grade rather than an exception. When there is no pick, the clicked grade is returned without any range check, which matches the present unconditional assignment.

The comments have to follow. The header says that the clicked grade is always preselected, which stops being true once a pick survives, and the remark beside the toggle refers to a value set after the loop. Both need rewording. No signature changes: `OnGradeSelect` keeps its parameters, `State` gains no member, and openers have nothing new to supply. The one difference they can notice is that the callback receives the user's choice after a refresh where it used to receive the clicked grade.

Tests should pin down the sequences rather than single calls. Picking 3 and refreshing must keep 3 both highlighted and as the grade handed to the callback, and two refreshes in a row must do the same. Refreshing with grade 3 at 0 must yield the clicked grade, and restoring the count afterwards must not bring 3 back. A different `State`, and a disable followed by an enable with the same one, must each start at the clicked grade. A refresh with no click before it must behave as it does now.

@@ -2,7 +2,8 @@
  * Lists every grade of one craft material so the user can pick a grade, then passes the choice to
  * a callback from the state. The whole list is rebuilt in Refresh, not in Set. The selection
  * holder is created on enable and disposed on disable, so selection lasts only while the popup is
- * enabled. The clicked grade is always shown and preselected.
+ * enabled. The clicked grade is always shown, and it is preselected until the user picks another
+ * one. That pick survives later refreshes of the same state while its grade can be selected.
  */
 using System;
 using Assets.Model.Base.Gameplay.Hero;
@@ -25,7 +26,15 @@
         /// holder.
         /// </summary>
         private SelectionHolder<MaterialContext> _selectionHolder = new SelectionHolder<MaterialContext>(false);
+        /// <summary>
+        /// The grade passed to the callback: the clicked grade at first, then the user's own pick.
+        /// </summary>
         private int _selectedGrade;
+        /// <summary>
+        /// The state in which the user picked _selectedGrade. Null while _selectedGrade is only
+        /// the preselected clicked grade.
+        /// </summary>
+        private State _pickedInState;
 
 
         protected override void Set()
@@ -43,6 +52,8 @@
         protected override void OnDisabled()
         {
             _selectionHolder.Dispose();
+            // The next opening starts from the clicked grade again, even with the same state.
+            _pickedInState = null;
         }
 
 
@@ -54,6 +65,9 @@
             // The user's counts per grade, indexed by grade number, like AvailableMaterialGrades.
             var userMaterialGrades = user.Hero.HeroData.CraftMaterials.MaterialGradesByType[typeId];
             Materials.Clear();
+            // The counts of all grades are collected before the list is filled, because they decide
+            // which grade gets selected.
+            var materialsData = new MaterialItemData[CurrentState.AvailableMaterialGrades.Length];
             // One entry per grade index. The user's stock is shown only when the available count
             // for that grade is positive, and 0 otherwise.
             for (int i = 0; i < CurrentState.AvailableMaterialGrades.Length; i++)
@@ -71,28 +85,60 @@
                     // grade.
                     materialData.Count++;
                 }
-                var mat = new MaterialContextWithGradeLabel(materialData, true, OnGradeSelect, true);
+                materialsData[i] = materialData;
+            }
+
+            _selectedGrade = GetGradeToSelect(materialsData);
+            for (int i = 0; i < materialsData.Length; i++)
+            {
+                var mat = new MaterialContextWithGradeLabel(materialsData[i], true, OnGradeSelect, true);
                 Materials.Add(mat);
-                if (i == CurrentState.ClickedMaterial.Grade)
+                if (i == _selectedGrade)
                 {
-                    // Preselects the clicked grade, matching the _selectedGrade value set after
-                    // the loop.
+                    // Highlights the same grade that the callback would receive now.
                     _selectionHolder.ToggleSelection(mat);
                 }
             }
-            _selectedGrade = CurrentState.ClickedMaterial.Grade;
+        }
+
+
+        /// <summary>
+        /// Returns the user's pick if it was made in the current state and its grade can still be
+        /// selected. Otherwise forgets the pick and returns the clicked grade.
+        /// </summary>
+        private int GetGradeToSelect(MaterialItemData[] materialsData)
+        {
+            if (_pickedInState == CurrentState
+                && _selectedGrade < materialsData.Length
+                && CanSelect(materialsData[_selectedGrade]))
+            {
+                return _selectedGrade;
+            }
+
+            _pickedInState = null;
+            return CurrentState.ClickedMaterial.Grade;
+        }
+
+
+        /// <summary>
+        /// Grades with no count cannot be selected.
+        /// </summary>
+        private static bool CanSelect(MaterialItemData materialData)
+        {
+            return materialData.Count != 0;
         }
 
 
         public void OnGradeSelect(MaterialItemData materialData, MaterialContext matContext)
         {
-            // Grades with no count cannot be selected.
-            if (materialData.Count == 0)
+            if (!CanSelect(materialData))
                 return;
 
             _selectionHolder.ToggleSelection(matContext);
 
             _selectedGrade = materialData.Grade;
+            // Lets the next Refresh keep this grade instead of going back to the clicked one.
+            _pickedInState = CurrentState;
         }
 
 
